The geometry tests cover only the easy path of each case. The curve test samples one closed polyline whose bulge is positive. It never tries an open polyline, a negative bulge or an arc whose end angle is below its start angle. It also checks just one of the rotated rectangle's four corners. The breakline test embeds a single straight line in one direction only. Bent breaklines, reversed point order and degenerate triangles after flipping go unchecked. Broaden both tests so that wrong turn directions, missing or extra closing samples, and wrongly flipped edges get caught.

The curve test builds one polyline: a half circle with bulge 1 from (0,0) to (2,0), then a straight run up to (2,2), with the closed flag set. It checks that the sampler returns half + 3 points. Here half is SAMPLECIRCLESEGMENTS / 2. The arc middle at index half / 2 must be (1,-1), below the chord, and the closing return segment must supply a final (0,0). This is a useful check, but it only ever goes one way round. Suppose the sampler ignored the sign of the bulge, or always appended the first vertex again whether or not the flag was set. Neither fault would show in this single case.

I want two more polylines next to it. The first uses the same three vertexes with the closed flag left off. The existing comment already says the flag adds the return segment and that this segment gives the final sample. So without it, the count must drop to half + 2, and the last sample must be (2,2) rather than (0,0). The second is a lone half circle from (0,0) to (2,0) with bulge -1. It must give half + 1 samples, and its middle at half / 2 must sit at (1,1) above the chord, the mirror of the (1,-1) that the positive bulge gives. If the sign were dropped, that middle would come out at (1,-1) and the new assertion would fail. I build each polyline with a fresh Vertexes collection rather than reusing v, so the two figures share no state.

The circle check asserts SAMPLECIRCLESEGMENTS + 1 points, all at radius 2 from (5,5). The extra point only makes sense if the ring is closed by repeating its start. So I also pin that the first and last samples coincide. Otherwise a sampler that stepped one segment too far, and so overlapped the start, would still pass as long as the count matched.

The arc check uses start 0 and end pi/2, where the sweep is simply end minus start. The case a sampler most easily gets wrong is an arc that passes through angle 0, where the end angle is numerically smaller than the start. I add an arc centred at (1,1) with radius 1, running from 3pi/2 to pi/2. Counter-clockwise that is a sweep of pi, so with the same angular step as the circle it should give half + 1 samples. The first sample is at (1,0), the last at (1,2), and the middle at half / 2 is at (2,1), the point at angle 0. A sampler that computed end minus start naively would get a negative sweep of -pi. It would then run clockwise through (0,1), or produce nothing at all. The middle-point assertion catches either. The existing quarter-arc assertion already relies on SAMPLECIRCLESEGMENTS being divisible by 4, so half / 2 lands exactly on angle 0.

The rotated rectangle check lists four corners in its comment: (1,1), (1,3), (0,3) and (0,1). It then asserts only that (0,3) is among the samples, plus a bounding box. A rectangle drawn with one wrong corner inside that box passes. I replace the single Contains with a loop over all four corners, each of which must appear. The bounding-box assertion stays as it is.

On the mesh side, the test embeds the falling diagonal from (3,0) to (0,3) into the 3 x 3 grid whose cells are split by rising diagonals. It checks the three breakline pieces as edges, the removal of the middle cell's (1,1)-(2,2), the count of 18 and the area of 9. What it never says is that flipping stays local. An implementation that flipped every rising diagonal in the grid would pass all of these. The line x + y = 3 crosses the diagonals of only three cells: (2,0), (1,1) and (0,2). The diagonals (0,0)-(1,1) and (2,2)-(3,3) lie wholly at x + y ≤ 2 and x + y ≥ 4. So I assert that both are still edges afterwards.

The count-and-area assertions will be needed by every embedding test on this grid, so I move them into a small helper that takes the triangle list. Besides the count of 18 and the area sum of 9, it adds one more condition: no triangle may have near-zero area. A flip across a collinear quadrilateral would keep the count and could keep the sum, yet leave a sliver. That sliver is exactly what later contouring or volume code would choke on. I compare the absolute value of Area2D against 1e-9 in case the area is signed and a flip reverses a triangle's orientation. The existing sum check already treats the total as 9, so it keeps its current form. The existing test calls the helper in place of its two inline assertions, which makes it stricter rather than looser. The later Equal(18, t.Count) after the off-mesh line stays where it is.

Two new facts use the helper. The first embeds the same diagonal given as (0,3) to (3,0). Point order should not matter for a breakline, so the result must be FlipResult.All, with the same three edges and the middle diagonal removed. A routine that only walked a segment from its first point and stopped at the first vertex it met would behave differently in the two directions. Running both orders pins that.

The second embeds a bent breakline: (3,0) to (1,2), then straight up to (1,3). The first leg crosses the diagonals of cells (2,0) and (1,1). The second leg lies along the existing vertical grid edge between cells (0,2) and (1,2). I expect FlipResult.All, with edges (3,0)-(2,1), (2,1)-(1,2) and (1,2)-(1,3). Cell (0,2)'s diagonal (0,2)-(1,3) must survive here, because this breakline never crosses it. That contrasts with the straight case, where the segment from (1,2) to (0,3) does cross it. Checking that it survives shows the routine follows each polyline segment, rather than embedding the chord from the first point to the last.

Take the bent line as an example of the difference. The current tests would accept a routine that joined only (3,0) and (1,3). That chord does not pass through grid corners the same way, and the resulting edges differ. The new fact would reject it, because it asks for (2,1)-(1,2) and (1,2)-(1,3) and for (0,2)-(1,3) to remain. For the straight diagonal the expectations stay as they are today. Only the locality checks and the sliver check are added on top.

I deliberately avoid a breakline that ends inside a cell, away from any vertex. The test does not pin down whether such a line inserts points, which would change the count of 18, or reports some partial result. Guessing that contract would make the test brittle rather than sharper. Every existing assertion stays in place or moves into the helper unchanged, and each comment that names checks or counts is adjusted to what the new lines really assert.

@@ -45,9 +45,22 @@
             // Every arc sample, the first half + 1, stays at radius 1 from (1,0) to 9 decimals.
             Assert.All(p.Take(half + 1), q => Assert.Equal(1, q.Distance2D(new gPoint(1, 0)), 9));
 
+            // Without the closed flag there is no return segment and so no closing (0,0): half + 1
+            // arc samples and (2,2), so half + 2 in all.
+            gPoints open = Geometry.GetCurveSamplePoints(new vdPolyline { VertexList = new Vertexes { new Vertex(0, 0, 0, 1), new Vertex(2, 0, 0, 0), new Vertex(2, 2, 0, 0) } });
+            Assert.Equal(half + 2, open.Count);
+            Assert.True(Near(open[half], new gPoint(2, 0)) && Near(open[half + 1], new gPoint(2, 2)));
+            // A negative bulge turns the other way, so the same half circle lies above the chord
+            // and its middle is at (1,1).
+            gPoints up = Geometry.GetCurveSamplePoints(new vdPolyline { VertexList = new Vertexes { new Vertex(0, 0, 0, -1), new Vertex(2, 0, 0, 0) } });
+            Assert.Equal(half + 1, up.Count);
+            Assert.True(Near(up[0], new gPoint(0, 0)) && Near(up[half / 2], new gPoint(1, 1)) && Near(up[half], new gPoint(2, 0)));
+
             gPoints c = Geometry.GetCurveSamplePoints(new vdCircle(null, new gPoint(5, 5), 2));
             Assert.Equal(mm.Constants.SAMPLECIRCLESEGMENTS + 1, c.Count);
             Assert.All(c, q => Assert.Equal(2, q.Distance2D(new gPoint(5, 5)), 9));
+            // The extra sample closes the ring: the last point repeats the first.
+            Assert.True(Near(c[0], c[c.Count - 1]));
 
             gPoints a = Geometry.GetCurveSamplePoints(new vdArc(null, new gPoint(1, 1), 1, 0, Math.PI / 2));
             // A quarter turn gets a quarter of the circle's segments plus one, so arcs use the
@@ -55,10 +68,17 @@
             Assert.Equal(mm.Constants.SAMPLECIRCLESEGMENTS / 4 + 1, a.Count);
             Assert.True(Near(a[0], new gPoint(2, 1)) && Near(a[a.Count - 1], new gPoint(1, 2)));
 
+            // An end angle below the start angle still runs counter-clockwise, here through angle
+            // 0: half a turn from (1,0) past (2,1) to (1,2).
+            gPoints w = Geometry.GetCurveSamplePoints(new vdArc(null, new gPoint(1, 1), 1, 3 * Math.PI / 2, Math.PI / 2));
+            Assert.Equal(half + 1, w.Count);
+            Assert.True(Near(w[0], new gPoint(1, 0)) && Near(w[half / 2], new gPoint(2, 1)) && Near(w[half], new gPoint(1, 2)));
+
             // Turning a quarter about the insertion point (1,1) lays the width of 2 along +y and
             // the height of 1 along -x, so the corners are (1,1), (1,3), (0,3) and (0,1).
             gPoints r = Geometry.GetCurveSamplePoints(new vdRect { InsertionPoint = new gPoint(1, 1), Width = 2, Height = 1, Rotation = Math.PI / 2 });
-            Assert.Contains(r, q => Near(q, new gPoint(0, 3)));
+            foreach (var corner in new[] { new gPoint(1, 1), new gPoint(1, 3), new gPoint(0, 3), new gPoint(0, 1) })
+                Assert.Contains(r, q => Near(q, corner));
             Assert.All(r, q => Assert.True(q.x >= -1e-9 && q.x <= 1 + 1e-9 && q.y >= 1 - 1e-9 && q.y <= 3 + 1e-9));
         }
 
@@ -83,6 +103,14 @@
             // non-degenerate triangle can't match one end twice, so two matches means both ends.
             return t.Cast<gTriangle>().Any(k => new[] { k.P1, k.P2, k.P3 }.Count(q => q.Distance2D(a) < 1e-9 || q.Distance2D(b) < 1e-9) == 2);
         }
+        // A flip swaps the shared edge of two triangles, so after embedding, the grid still holds
+        // 18 triangles with total area 9, and no flip may leave a triangle of zero area.
+        static void AssertSameCover(gTriangles t)
+        {
+            Assert.Equal(18, t.Count);
+            Assert.Equal(9, t.Cast<gTriangle>().Sum(k => k.Area2D()), 9);
+            Assert.All(t.Cast<gTriangle>(), k => Assert.True(Math.Abs(k.Area2D()) > 1e-9));
+        }
 
         [Fact]
         public void RegionEmbedFlipsTheMeshSoTheBreaklineBecomesEdges()
@@ -97,10 +125,9 @@
                 // The middle cell's rising diagonal crossed the breakline, so the flip has removed
                 // it.
                 Assert.False(HasEdge(t, 1, 1, 2, 2));
-                // A flip swaps the shared edge of two triangles, so the count stays 18 and the
-                // area stays 9.
-                Assert.Equal(18, t.Count);
-                Assert.Equal(9, t.Cast<gTriangle>().Sum(k => k.Area2D()), 9);
+                // Diagonals the breakline never crosses stay where they were.
+                Assert.True(HasEdge(t, 0, 0, 1, 1) && HasEdge(t, 2, 2, 3, 3));
+                AssertSameCover(t);
                 // Edges that are there already, and lines off the mesh, change nothing.
                 Assert.Equal(GroundModelingNew.FlipResult.All, GroundModelingNew.RegionEmbed2New(t, new gPoints { new gPoint(0, 0), new gPoint(1, 0) }, false, master));
                 // A line wholly off the mesh reports None and leaves the triangle count as it was.
@@ -108,5 +135,38 @@
                 Assert.Equal(18, t.Count);
             });
         }
+
+        [Fact]
+        public void RegionEmbedDoesNotDependOnTheBreaklineDirection()
+        {
+            Ui.WithMaster(master =>
+            {
+                var t = Grid();
+                // The same falling diagonal, given from (0,3) to (3,0), gives the same edges.
+                var result = GroundModelingNew.RegionEmbed2New(t, new gPoints { new gPoint(0, 3), new gPoint(3, 0) }, false, master);
+                Assert.Equal(GroundModelingNew.FlipResult.All, result);
+                Assert.True(HasEdge(t, 3, 0, 2, 1) && HasEdge(t, 2, 1, 1, 2) && HasEdge(t, 1, 2, 0, 3));
+                Assert.False(HasEdge(t, 1, 1, 2, 2));
+                AssertSameCover(t);
+            });
+        }
+
+        [Fact]
+        public void RegionEmbedFollowsEachSegmentOfABentBreakline()
+        {
+            Ui.WithMaster(master =>
+            {
+                var t = Grid();
+                // Down the falling diagonal to (1,2), then up the existing grid edge to (1,3).
+                var result = GroundModelingNew.RegionEmbed2New(t, new gPoints { new gPoint(3, 0), new gPoint(1, 2), new gPoint(1, 3) }, false, master);
+                Assert.Equal(GroundModelingNew.FlipResult.All, result);
+                Assert.True(HasEdge(t, 3, 0, 2, 1) && HasEdge(t, 2, 1, 1, 2) && HasEdge(t, 1, 2, 1, 3));
+                Assert.False(HasEdge(t, 1, 1, 2, 2));
+                // The top-left cell's diagonal is not crossed by this line, unlike the straight
+                // diagonal to (0,3), so it stays.
+                Assert.True(HasEdge(t, 0, 2, 1, 3));
+                AssertSameCover(t);
+            });
+        }
     }
 }
